Settings can only be taken out of a config file one key at a time, by writing a null value for each. A caller that wants to forget a whole group, such as a cloud account, has to know every key ever stored in it, and the empty section header still stays behind in the file.

Make it possible to remove a section completely in one step, header included, leaving all other sections as they are. A section that does not exist is no error. It has to work with and without kernel32, and existing reads and writes must behave as they do now.

The only way to take something out of the file today is WriteValue with a null value, which its own comment describes as deleting the key. That suits a single setting but not a group. A caller has to list each key by name, and a key it does not know about, perhaps left by an older release, survives. Even when every key is gone, the bracketed header remains, because nothing in that path removes headers.

The callers I know of keep related settings together under names such as CloudAccount and BackupLocal, so the section is the natural unit to forget. I want a public method, DeleteSection, that takes only the section name and returns nothing, in keeping with WriteValue. A separate method is clearer than giving a null key some meaning in WriteValue: a key that is null by accident should not look like a request to drop a whole group.

On Windows the platform already offers this. WritePrivateProfileString deletes the entire section when the key is null, so the main path is one call to the function the class already imports, with null for both key and value. The result code is ignored there as it is in WriteValue. The class also has to work where kernel32 does not load, so the same two exceptions, DllNotFoundException and EntryPointNotFoundException, lead to a version that works on the lines of the file.

That version walks the lines and keeps those outside the section. Each line whose trimmed text starts with a bracket decides again whether we are inside, and everything from a matching header up to the next header is dropped, blank lines and comments included. Calling the existing key removal in a loop is the other candidate, but it needs the key names first and would still leave the header. Filtering into a second list also avoids shifting indexes while removing.

Take a file holding [CloudAccount], TypeCloud=x, an empty line, [BackupLocal] and PathCloud=/tmp/b. Under the present code, writing null for TypeCloud leaves four lines, starting with a bare [CloudAccount]. With DeleteSection("CloudAccount") on the fallback path, two lines remain, [BackupLocal] and PathCloud=/tmp/b. With DeleteSection("Other") all five lines are kept, the counts are equal, and the file is not written at all. That comparison also means a missing file is not created just because someone asked to remove something from it.

Deciding whether a header names the section must agree with the lookup, or a section could be readable and yet impossible to delete. FindKey strips the brackets and surrounding spaces and compares without case. I move that expression unchanged into IsHeaderOf and use it in both places, so [ cloudaccount ] matches CloudAccount for both. Saving gets the same treatment: the line that writes the file and swallows IOException and UnauthorizedAccessException becomes SaveLines, so a read-only file fails as quietly here as it does in WriteValue.

Repeated headers need a thought. FindKey evaluates every header it meets, so it can find a key in a second section of the same name. The fallback therefore drops all of them; otherwise a value could reappear after deletion. The Win32 call probably handles only the first match, which still has to be checked, but files written through this class should not normally contain duplicates. A null section matches no header in the fallback and changes nothing.

Tests should pin down that after deletion the removed keys read as empty, that the header is gone from the file text, and that a neighbouring section still returns its value, such as /tmp/b for PathCloud in BackupLocal. Further cases worth having are a name in different case, a last section with no header after it, and an unknown section leaving the content unchanged. Writing to the section again afterwards should create it afresh.

@@ -41,6 +41,35 @@
             }
             return temp.ToString();
         }
+
+        /// <summary>
+        /// Removes a whole section: its header and every line up to the next header. Nothing
+        /// happens when the section is missing.
+        /// </summary>
+        public void DeleteSection(string section)
+        {
+            // A null key makes the Win32 call delete the section with all its keys; the result
+            // code is ignored, as in WriteValue.
+            try
+            {
+                WritePrivateProfileString(section, null, null, _pathFile);
+            }
+            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+            {
+                // Where kernel32 does not load, only the lines outside the section are kept.
+                var lines = ReadLines();
+                var kept = new List<string>();
+                bool inSection = false;
+                foreach (var line in lines)
+                {
+                    var trimmed = line.Trim();
+                    if (trimmed.StartsWith("[")) inSection = IsHeaderOf(trimmed, section);
+                    if (!inSection) kept.Add(line);
+                }
+                if (kept.Count < lines.Count) SaveLines(kept);
+            }
+        }
+
         public void WriteValue(string section, string key, string values)
         {
             // Passing a null value deletes the key, as the Win32 call treats it; the result code
@@ -62,13 +91,27 @@
                     if (end < 0) { lines.Add("[" + section + "]"); end = lines.Count; }
                     lines.Insert(end, key + "=" + values);
                 }
-                try { File.WriteAllLines(_pathFile, lines); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                SaveLines(lines);
             }
         }
 
         private List<string> ReadLines()
         {
             return File.Exists(_pathFile) ? File.ReadAllLines(_pathFile).ToList() : new List<string>();
+        }
+
+        private void SaveLines(List<string> lines)
+        {
+            // A file that cannot be written is left as it is, without an error.
+            try { File.WriteAllLines(_pathFile, lines); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Whether a trimmed header line, such as [Name], names the section. Case is ignored.
+        /// </summary>
+        private static bool IsHeaderOf(string header, string section)
+        {
+            return string.Equals(header.Trim('[', ']').Trim(), section, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -84,7 +127,7 @@
                 var line = lines[i].Trim();
                 if (line.StartsWith("["))
                 {
-                    inSection = string.Equals(line.Trim('[', ']').Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = IsHeaderOf(line, section);
                     if (inSection) end = i + 1;
                 }
                 else if (inSection && line.Length > 0)
